The check that the sloped route reaches its outlet orders every open pipe end by distance just to use the closest one, then measures that end again. It should do only the work a nearest-distance check needs. A route without open ends should fail under that check's own name.

The dry-end slope check gathers the connectors of every applied pipe, keeps those of type End that are not connected, orders them by distance to definitions.Slope.Outlet and takes the first. It then asks that connector for its Origin again and repeats DistanceTo for the comparison with .00001. The connector itself serves no other purpose there. The ordering builds a buffer of keys and connectors, and on some runtimes probably sorts it fully, although only the smallest distance matters. Each Origin read also probably crosses into the Revit API, so the repeated measurement is the part I least want to keep.

I replace this with a local function beside GetPipe that walks the connectors once and keeps the smallest distance. It returns the distance rather than the connector, because that is all the check consumes. A test for any end within tolerance could stop earlier, but a minimum keeps the meaning of the check literal, and the nearest value is easy to inspect while debugging. The filter stays the same: only End connectors that are not connected count. The gain is modest for a handful of pipes, but it grows with the number of open ends and the code gets no harder to read.

Suppose the open ends sit at (1000,1000,0) and (1040,1000,0) with the outlet at (1000,1000,0). Today distances 0 and 40 are computed and ordered, the first end is picked, and its distance is computed a third time; 0 is below .00001 and the check passes. With the single pass, 0 and 40 are computed once each, the minimum is 0 and the check passes as well. If the nearest end is 0.5 away, both forms fail.

The one visible difference is a route with no open end. First throws an InvalidOperationException about an empty sequence, which says nothing about the slope. The running minimum starts at positive infinity, so the comparison is false and Check throws the same exception type with the dry-end message. A test should pin down that case, along with a connected end lying exactly on the outlet, which must still be ignored.

@@ -114,13 +114,10 @@
                     Check("slope pass runs inside the same correction transaction",
                         applied.Errors.Count == 0 && applied.Slope != null &&
                         applied.Slope.Ok && !applied.RolledBack);
-                    // Takes the end connectors of every applied pipe that are not connected and
-                    // picks the one nearest the outlet; First throws if there are none.
-                    var connectors = applied.PipeIds.Select(GetPipe)
-                        .SelectMany(c => c.ConnectorManager.Connectors.Cast<Connector>()).Where(c => c.ConnectorType == ConnectorType.End && !c.IsConnected)
-                        .OrderBy(c => c.Origin.DistanceTo(definitions.Slope.Outlet)).First();
-                    Check("dry-end slope reaches the authored outlet", connectors.Origin.DistanceTo(
-                        definitions.Slope.Outlet) < .00001);
+                    // Only the distance of the nearest unconnected end matters here; with no such
+                    // end it is infinite and the check fails.
+                    Check("dry-end slope reaches the authored outlet", DistanceToNearestOpenEnd(
+                        applied.PipeIds, definitions.Slope.Outlet) < .00001);
 
                     // Builds a closed square of side 2 centred on the first preview segment's
                     // start, one unit below it, and extrudes it 2 units up, so the box encloses
@@ -168,6 +165,18 @@
             // in the document, not only the ones this test created.
             int CountPipes() => new FilteredElementCollector(doc).OfClass(typeof(Pipe)).GetElementCount();
             Pipe GetPipe(ElementId e) => (Pipe)doc.GetElement(e);
+            // Visits each connector once and measures each unconnected end once.
+            double DistanceToNearestOpenEnd(IEnumerable<ElementId> pipeIds, XYZ point)
+            {
+                double nearest = double.PositiveInfinity;
+                foreach (var pipeId in pipeIds)
+                    foreach (Connector connector in GetPipe(pipeId).ConnectorManager.Connectors)
+                    {
+                        if (connector.ConnectorType != ConnectorType.End || connector.IsConnected) continue;
+                        nearest = Math.Min(nearest, connector.Origin.DistanceTo(point));
+                    }
+                return nearest;
+            }
             bool ElementExists(ElementId id) => doc.GetElement(id) != null;
             bool CurveExists(CurveElement curve) => doc.GetElement(curve.Id) != null;
             void Check(string message, bool ok)
